The day columns of the event grid only show shifts and events when the view model's BaseTime happens to be exactly midnight. If BaseTime carries any time of day, every column comes up empty although the view model holds content for those days, and nothing signals the mismatch. The grid should show whole calendar days, starting with the day BaseTime falls on, and put each shift and event in the column of the day it starts. Grids whose BaseTime is already midnight must look the same as today.

The container works in two halves that have to agree on what a day is. One half fills `_dates` by calling `ViewModel.BaseTime.AddDays(i)` for each displayed day. The other groups shifts and events by `x.Start.Date`. `AddDays` preserves the time of day, while `Date` strips it. The two kinds of key are therefore equal only when BaseTime has no time part, and the comment above the shift lookup says exactly that. It records the restriction, but nothing in the code enforces it or works around it.

Take a BaseTime of 4 March 14:30 with Days equal to 2, and a shift starting on 4 March at 09:00. Under the present lines `_dates` holds 4 March 14:30 and 5 March 14:30, while the shift is grouped under 4 March 00:00. `shifts.TryGetValue(date, ...)` compares 14:30 with midnight, fails, and the `DayContent` keeps its empty sequence. Events are grouped by the same `Start.Date`, so they miss for the same reason. The user gets two empty columns that look just like days on which nobody is scheduled, which is worse than a visible failure.

The cause is on the side of the dates and not in the grouping. A column stands for a calendar day, and the description at the top of the file already speaks of one `DayContent` per displayed day, keyed by date. So I take the day BaseTime falls on as the first column and count from there. I put that in a small property, `FirstDay`, which returns `ViewModel.BaseTime.Date`, so the rule has a name and a comment next to it instead of being a `.Date` that someone could later drop as redundant. The loop then adds `FirstDay.AddDays(i)`.

With the same input, `_dates` now holds 4 March 00:00 and 5 March 00:00. The 09:00 shift is filed under 4 March 00:00, the lookup succeeds and the first column receives it. An event starting on 5 March at 16:00 is filed under 5 March 00:00, which is now the key of the second column. With a BaseTime of 4 March 00:00 the `.Date` call returns the same value, so the dates are the same as before, and so are the groups they are matched against. Grids that already work therefore see no difference.

One alternative is to leave `_dates` alone and only strip the time at the lookup, with `date.Date`. That would fill the columns, but the dates themselves would still say 14:30. The markup probably hands each date on to the component that draws the day, and a day starting at 14:30 is a poor origin for anything placed relative to it. Normalising once, where the dates are made, leaves no later code to remember the rule.

Another reading would treat BaseTime as the start of a rolling window, so that the first column runs from 14:30 to 14:30 the next day. Nothing here supports that: the grouping is by calendar day, and so is the stated purpose. It would also split one day's shifts over two columns. I stay with calendar days, which means that an entry starting earlier on the first day than BaseTime's own time is shown. That is a consequence a caller can notice, and I think it is the right one for a column that represents the whole day.

The shifts and events are currently grouped by two separate chains that must both end in the same kind of key. I fold them into one generic helper, `BucketByDay`, which takes the entries and a function giving the start day. Each call still passes `x => x.Start.Date`, so the expression that is used now stays the one that decides the key. The helper has no state and can be static. `GroupBy` keeps the entries of a group in the order they are met, and the lists are built from the groups in the same way, so the order within a day does not move.

The comment on the shift grouping also deserves correcting. It talks of multi-day shifts crossing date boundaries, which can be read as if such a shift were spread over several days. It is not: a shift from 22:00 to 06:00 goes only under the day it starts. I keep that behaviour, because drawing one shift in two columns depends on how the day component places it, which would have to be checked first. The new comments state the rule plainly, so nobody takes the grouping for a split.

Some other cases need no extra code. Entries starting outside the displayed days still form groups that no displayed date matches, so they stay off the grid. If Days is zero, the loop adds no dates, as now. DateTime equality ignores the Kind, and I do no conversion between time zones, so a BaseTime in UTC against local start times would still be compared by its own calendar day. That is a question for whoever fills the view model.

As for what relies on this, FlexGrid opens DaysContainer as a child component, and the view model arrives as a cascading parameter, so no caller has to pass anything new. `_dates`, `_items` and `InstructorPaneWidth` keep their names and types. The one thing I would check is the markup: it should take its keys from `_dates` and not recompute them from BaseTime, since a recomputed 14:30 key would no longer be present in `_items`. Given that the list exists as a field, it very probably does.

A test should render the container with a BaseTime of 14:30 and entries on both displayed days, and assert that each column holds precisely the entries starting on its day, including one that starts before 14:30 on the first. A second case with midnight and the same entries should give identical columns. A shift starting late in the evening and ending the next morning should appear once, in the first of the two days, and an entry on the day after the last column should appear nowhere.

@@ -1,7 +1,8 @@
 /*
  * Splits the view model's shifts and events into one DayContent per displayed day, keyed by date,
- * and sizes the container to hold a lane for every instructor plus the header. The dates run
- * consecutively from BaseTime for ViewModel.Days days.
+ * and sizes the container to hold a lane for every instructor plus the header. The dates are whole
+ * calendar days: they run consecutively from the day BaseTime falls on for ViewModel.Days days, and
+ * the time of day in BaseTime plays no part.
  */
 using Blazorise;
 using BelriDex.Shared.Models.Event;
@@ -22,6 +23,8 @@
         [Parameter]
         public int InstructorPaneWidth { get; set; } = 150;
 
+        // The displayed days in order, each at midnight. The content in _items is keyed by these same
+        // values.
         private List<DateTime> _dates = new List<DateTime>();
         private Dictionary<DateTime, DayContent> _items = new Dictionary<DateTime, DayContent>();
 
@@ -41,6 +44,16 @@
             }
         }
 
+        // The day of the first column. BaseTime may carry a time of day, but a column always stands
+        // for a whole calendar day.
+        private DateTime FirstDay
+        {
+            get
+            {
+                return this.ViewModel.BaseTime.Date;
+            }
+        }
+
         private double DayContainerWidth
         {
             get
@@ -56,22 +69,19 @@
             _dates.Clear();
             _items.Clear();
 
-            // all the dates involved
+            // all the dates involved, each at midnight
             for (int i = 0; i < ViewModel.Days; i++)
             {
-                _dates.Add(ViewModel.BaseTime.AddDays(i));
+                _dates.Add(FirstDay.AddDays(i));
             }
 
-            // bucket the shifts by date, as multi-day shifts will sometimes cross date boundaries
-            var shifts = ViewModel.InstructorShifts
-                .SelectMany(x => x.Shifts)
-                .GroupBy(x => x.Start.Date)
-                .ToDictionary(k => k.Key, v => v.ToList());
+            // bucket shifts and events by the same rule, so that both match the dates above; a shift
+            // that crosses midnight is not split
+            var shifts = BucketByDay(
+                ViewModel.InstructorShifts.SelectMany(x => x.Shifts),
+                x => x.Start.Date);
 
-            // bucket events by date, like order
-            var events = ViewModel.Events
-                .GroupBy(x => x.Start.Date)
-                .ToDictionary(k => k.Key, v => v.ToList());
+            var events = BucketByDay(ViewModel.Events, x => x.Start.Date);
 
             // for each date, slot the shifts and events for rendering
             foreach (var date in _dates)
@@ -80,8 +90,9 @@
                 // with.
                 var item = new DayContent();
 
-                // Keys are dates at midnight, so a lookup only matches when BaseTime has no time
-                // of day; a shift is filed under the day it starts.
+                // The bucket keys and the displayed dates are both at midnight, so a lookup matches
+                // whatever time of day BaseTime carries; a shift is filed only under the day it
+                // starts.
                 if (shifts.TryGetValue(date, out List<ShiftModel> dayShifts))
                 {
                     item.Shifts = dayShifts;
@@ -99,5 +110,17 @@
             _height = (ViewModel.EventLaneHeight * ViewModel.InstructorDict.Count) + ViewModel.HeaderOffSet;
             this.StateHasChanged();
         }
+
+        // Files each entry under the calendar day it starts on. startDay must return a date at
+        // midnight, as that is the form the displayed dates take. Entries keep their order within a
+        // day.
+        private static Dictionary<DateTime, List<T>> BucketByDay<T>(
+            IEnumerable<T> entries,
+            Func<T, DateTime> startDay)
+        {
+            return entries
+                .GroupBy(startDay)
+                .ToDictionary(k => k.Key, v => v.ToList());
+        }
     }
 }
